The only handshake-timeout check is tucked inside the printer-information test, and it covers just one kind of misbehaving device: one that keeps sending text and never answers. A device that accepts the connection and then says nothing at all is never tested, although it is the more common way for a hung printer to behave. Each kind of misbehaving device should have its own test, each must end in a TimeoutException well within the 15-second guard, and the printer-information test should go back to checking only printer information.

Right now the printer-information test does two unrelated jobs. It reads SystemInfo from the stand-in and checks "1.0.0" and "Ready". Then it starts a TcpListener on an ephemeral loopback port, with a background thread that accepts one client and sends "busy\n" every 100 ms. It builds a second IDevice for that port through PrinterPortSearcher and runs GetPrinterInformationTask on another thread. It asserts that the Join finishes within 15000 ms and that the recorded exception is a TimeoutException. If the timeout behaviour breaks, the failure carries the name of a test about the UI language, which points the reader the wrong way.

The bigger gap is coverage. The chattering listener shows that incoming bytes which never form a handshake reply do not keep the connection alive forever. It says nothing about a peer that accepts the socket, reads what it is sent and never writes back. In that case the read side sees no data at all. A timeout built on "no complete reply yet" and one built on "no byte yet" can behave differently. Only the first case is pinned today. The comment says the handshake allows two seconds. I expect the silent case to give the same TimeoutException, but that is what the new test has to confirm.

I want the silent case as its own Fact, next to the chattering case, also as its own Fact. Both need the same scaffolding: a loopback listener that accepts one client and runs some behaviour on it, an IDevice for that listener's port, and the thread-plus-Join guard around GetPrinterInformationTask. Copying the inline block a second time would give two thirty-line tests that differ in four lines. So I am pulling the three pieces into private helpers. The chattering behaviour then moves out of the information test unchanged.

The first helper builds the network entry for a loopback port. The constructor already does this for the stand-in, and the chatter block repeats it. Both calls become NetworkDeviceAt with the port. The constructor keeps its note that Single fails unless exactly one network entry comes back, and the helper's summary repeats it, so the comment stays true. Inside the helper the lambda parameter cannot be called port any more. A lambda parameter may not shadow the method's own parameter in this language version, so it becomes entry.

The second helper, StartMisbehavingDevice, takes an Action<Socket>. It starts the listener, then starts a background thread that accepts one socket inside a using block and hands it to the action. It swallows SocketException just as the inline thread does now, and returns the listener so the test can read LocalEndpoint and call Stop. The chattering action is the old while(true) loop of Send and Sleep. When the client gives up and closes its end, Send throws SocketException, which ends the thread as before.

The silent action reads into a 256-byte buffer until Receive returns 0. That happens when the task closes its end gracefully; a reset throws SocketException, which the helper catches. Reading matters. If the peer never read, the handshake bytes would still go into the kernel buffer, so the client's write would not block, but the reading loop is also what lets the thread notice the close and exit instead of leaking. Both behaviours run with IsBackground set, so a stuck thread cannot hold the test process open.

The third helper, RecordInformationFailure, keeps the existing guard exactly. It runs Record.Exception around Run(new GetPrinterInformationTask(device)) on a background thread, asserts Join(15000), and returns the captured exception. The assertion stays inside the helper. A hang still fails the calling test at the same point with the same 15-second limit, and each test then asserts IsType<TimeoutException> on what comes back. No check gets weaker. The Join bound, the exception type and the chattering behaviour all stay as they are; they just live in a test whose name says what it checks.

Another way would be to parameterise one test over the two behaviours with a Theory. Passing a delegate through InlineData is not possible, and MemberData for two cases adds more ceremony than two short Facts. Two named tests also make it obvious which kind of device regressed.

Here is how the chattering case runs under both layouts. The listener gets some ephemeral port P. The device sends "busy\n" every 100 ms. The task is expected to give up after its two-second handshake window, so the Join returns true long before 15000 ms and failure is a TimeoutException. The result is the same before and after, because the behaviour and the asserts are the same.

The silent case is new. Today nothing connects to a device that never writes, so a regression where the task blocks on its first read without a deadline would go unnoticed. With the new test the listener on port P accepts, drains the handshake request into the buffer and waits. The task should again throw TimeoutException after its handshake window. If it blocked instead, Join(15000) would return false and the test would fail on that assert, not hang the run.

Edge cases are about teardown. If the assert fails, Stop on the listener is never reached. That was already true of the inline version. The listener then stays open until the process ends, and the background thread keeps it from blocking shutdown. If Stop is called while the accept thread is still waiting, AcceptSocket throws SocketException, which the helper already expects. Each test creates its own listener on port 0, so the two tests cannot collide even when xUnit runs classes in parallel.

The file header lists "a handshake timeout" among the covered areas. Since there will be two, I am rewording it to name both the chattering and the silent device. Apart from that, the stand-in setup, Run, the settings helpers and the other tests stay exactly as they are.

@@ -3,7 +3,8 @@
  * the device from PrinterPortSearcher. Every task runs synchronously through Run, which calls Work
  * and hands back the untyped Result for the caller to cast. Settings tests follow one cycle: read,
  * clone, edit through a helper, diff, save, read again. Other tests cover printer information, a
- * handshake timeout, fonts, feeding and the UDP search.
+ * handshake timeout for a device that chatters and for one that stays silent, fonts, feeding and
+ * the UDP search.
  */
 using System;
 using System.Globalization;
@@ -44,14 +45,23 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             _printer = new StandInPrinter();
             _printer.Start(0, 0);
-            NetworkSetting networkSetting = new NetworkSetting() { IPAddress = IPAddress.Loopback, Port = _printer.Port };
-            _device = PrinterPortSearcher.GetPrinterPorts(new ComPortSetting(), networkSetting)
-                .Single(port => port.PortType == ConnectionType.NETWORK);
+            _device = NetworkDeviceAt(_printer.Port);
         }
 
         public void Dispose()
         {
             _printer.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the network entry for a loopback port the same way the select window does.
+        /// Single fails unless exactly one network entry is returned.
+        /// </summary>
+        private static IDevice NetworkDeviceAt(int port)
+        {
+            NetworkSetting networkSetting = new NetworkSetting() { IPAddress = IPAddress.Loopback, Port = port };
+            return PrinterPortSearcher.GetPrinterPorts(new ComPortSetting(), networkSetting)
+                .Single(entry => entry.PortType == ConnectionType.NETWORK);
         }
 
         /// <summary>
@@ -79,51 +89,87 @@
             Run(new SavePrinterSettingTask(_device, new SettingCommandGenerator().GenerateCommand(original, current)));
         }
 
-        [Fact]
-        public void PrinterInformationIsShownInTheUILanguage()
-        {
-            PrinterInformationHelper information = new PrinterInformationHelper((SystemInfo)Run(new GetPrinterInformationTask(_device)));
-
-            Assert.Equal("1.0.0", information.FWVersion);
-            Assert.Equal("Ready", information.PrinterStatus);
-
-            // A device that keeps talking without ever answering the handshake times out after
-            // the handshake's two seconds.
-            TcpListener chatter = new TcpListener(IPAddress.Loopback, 0);
-            chatter.Start();
-            // Accepts one client and sends "busy\n" every 100 ms without ever answering. A
-            // SocketException ends the loop, and IsBackground keeps the thread from holding the
-            // process open.
+        /// <summary>
+        /// Starts a loopback listener that accepts one client and hands it to behaviour without
+        /// ever answering the handshake. A SocketException ends the thread, and IsBackground keeps
+        /// it from holding the process open.
+        /// </summary>
+        private static TcpListener StartMisbehavingDevice(Action<Socket> behaviour)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             new Thread(() =>
             {
                 try
                 {
-                    using (Socket client = chatter.AcceptSocket())
+                    using (Socket client = listener.AcceptSocket())
                     {
-                        while (true)
-                        {
-                            client.Send(Encoding.ASCII.GetBytes("busy\n"));
-                            Thread.Sleep(100);
-                        }
+                        behaviour(client);
                     }
                 }
                 catch (SocketException)
                 {
                 }
             }) { IsBackground = true }.Start();
-            NetworkSetting chatterSetting = new NetworkSetting() { IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)chatter.LocalEndpoint).Port };
-            IDevice chattering = PrinterPortSearcher.GetPrinterPorts(new ComPortSetting(), chatterSetting)
-                .Single(port => port.PortType == ConnectionType.NETWORK);
+            return listener;
+        }
+
+        /// <summary>
+        /// Runs the information task on its own thread so that a hang shows up as a failed
+        /// 15-second Join rather than a stuck run. Record.Exception hands back what it threw.
+        /// </summary>
+        private Exception RecordInformationFailure(IDevice device)
+        {
             Exception failure = null;
-            // The connect runs on its own thread so that a hang shows up as a failed 15-second
-            // Join rather than a stuck run. Record.Exception hands the thrown exception back
-            // through failure.
-            Thread connect = new Thread(() => failure = Record.Exception(() => Run(new GetPrinterInformationTask(chattering)))) { IsBackground = true };
+            Thread connect = new Thread(() => failure = Record.Exception(() => Run(new GetPrinterInformationTask(device)))) { IsBackground = true };
             connect.Start();
 
             Assert.True(connect.Join(15000));
-            Assert.IsType<TimeoutException>(failure);
+            return failure;
+        }
+
+        [Fact]
+        public void PrinterInformationIsShownInTheUILanguage()
+        {
+            PrinterInformationHelper information = new PrinterInformationHelper((SystemInfo)Run(new GetPrinterInformationTask(_device)));
+
+            Assert.Equal("1.0.0", information.FWVersion);
+            Assert.Equal("Ready", information.PrinterStatus);
+        }
+
+        [Fact]
+        public void AChatteringDeviceTimesOutInTheHandshake()
+        {
+            // A device that keeps talking without ever answering the handshake times out after
+            // the handshake's two seconds. It sends "busy\n" every 100 ms.
+            TcpListener chatter = StartMisbehavingDevice(client =>
+            {
+                while (true)
+                {
+                    client.Send(Encoding.ASCII.GetBytes("busy\n"));
+                    Thread.Sleep(100);
+                }
+            });
+
+            Assert.IsType<TimeoutException>(RecordInformationFailure(NetworkDeviceAt(((IPEndPoint)chatter.LocalEndpoint).Port)));
             chatter.Stop();
+        }
+
+        [Fact]
+        public void ASilentDeviceTimesOutInTheHandshake()
+        {
+            // A device that accepts the connection and reads what it is sent but never writes
+            // back must time out the same way rather than wait forever for a first byte.
+            TcpListener silent = StartMisbehavingDevice(client =>
+            {
+                byte[] buffer = new byte[256];
+                while (client.Receive(buffer) > 0)
+                {
+                }
+            });
+
+            Assert.IsType<TimeoutException>(RecordInformationFailure(NetworkDeviceAt(((IPEndPoint)silent.LocalEndpoint).Port)));
+            silent.Stop();
         }
 
         [Fact]
